The principal should hold exactly the roles and access rights it was last given. Today it can drift from that. A rights sequence that can be read only once arrives with entries missing, and one backed by a query does its work twice. If the caller edits its role array after handing it over, role checks change with it. A check that runs during an exchange can fail or work from a half-filled set. Please make each handover complete and independent of the caller. Null or empty input must still mean none, and rights must still end up empty if reading them fails.

The principal has two collections to look after, and neither is taken over cleanly. ChangeAccessRights clears _listAccessRights, asks accessRights.Any(), then calls accessRights.ToList() and adds each Guid to the same list object. ChangeRoles simply stores the caller's array. In both cases what the principal holds can differ from what it was handed, and the cause is the same: it works on shared or live objects where it should take one finished copy.

The double read is the clearest fault. The parameter is an IEnumerable<Guid>, which promises nothing about being readable twice. Any() opens an enumerator and pulls one element, and ToList() then opens a second one. For an array or a list this is harmless. For a lazy query it means the query runs twice and may give two different answers. For a source that hands out each element only once, the element that Any() pulled is gone.

Take a completed BlockingCollection<Guid> holding A, B and C, passed in through GetConsumingEnumerable(). Under the present lines Any() consumes A and returns true, ToList() gets B and C, and the principal ends up with two rights out of three. If the source holds only A, Any() is still true but the list stays empty. With a single ToList() the results are A, B, C and A. The Any() test earns nothing anyway, because an empty sequence produces an empty list without it.

The roles fail in another way. Suppose a caller passes an array containing "Operator" and later writes "Viewer" into that slot because it reuses the array. IsInRole("operator") returns true before the write and false after it, although nobody called ChangeRoles again. The present comment even describes this. With a copy taken at the handover, the answer stays true until the next ChangeRoles or Reset. I should still check that no caller relies on editing the array afterwards, but that would be an odd way to use a method with this name.

The third symptom comes from changing things in place. The class is marked as a shared part, so one instance probably serves the whole application, and a check may well run on another thread than the exchange. HasAccessRight passes the very list that ChangeAccessRights and Reset clear and refill. If CanAccess enumerates it, which is likely, a change in the middle can throw InvalidOperationException, and a check that starts during the ForEach sees only the Guids added so far. IsInRole has a smaller version of this: it reads _roles once for the null test and again for Any, so a Reset in between makes Any throw on a null source.

One remedy covers all of it: a collection is built completely, stored with one assignment, and never modified again. A check that already holds the old list finishes on the old list, and a new check gets the new one. For that _listAccessRights can no longer be readonly, and Reset has to assign a new list, because clearing the current one would disturb a check in progress. I mark both fields volatile so that other threads pick up the finished collection. If _roles is an empty array when there are no roles, the null test in IsInRole goes away and the field is read only once.

A lock would be the other obvious choice. It would have to be held while CanAccess runs and while the caller's sequence is read, and that sequence may be slow or may call back into the principal. It also would do nothing about the double read or the shared role array. Replacing whole collections is simpler and keeps the checks free of waiting.

The order inside ChangeAccessRights needs care. It is tempting to read the sequence first and only then replace the old list, but that changes what happens on failure. Today the clear comes first, so a sequence that throws leaves the principal with no rights. I keep that by storing an empty list before reading. The consequence is that a check made during the read still finds no rights, just as it does now; what it can no longer find is a partly filled list.

The rest stays within the present contract. Null rights and null roles still mean none, duplicates among the Guids are still copied, and role matching still ignores case. The field keeps the type List<Guid>, so the call to CanAccess needs no different overload. Signatures do not move, and the code that creates a principal with the parameterless constructor, in the bootstrapper and in several tests, compiles as before. Roles and rights are still exchanged by separate calls, so a check between the two can see new roles with old rights; joining them would need a different interface and is not wanted here.

Tests should pin down the handover itself. A sequence that counts its enumerations should be read exactly once, and IsInRole should keep its answer after the source array is overwritten. Null and empty arguments should leave nothing behind. A sequence that throws halfway should let the exception through and leave no rights. The overlap between threads is hard to test reliably, so I rely on the structure there: after this, no line modifies a stored collection.

@@ -1,8 +1,9 @@
 /*
  * Keeps the signed-in user's state: the current identity, a role list, a list of access right
  * Guids, and a set of flags and preferences. Callers swap pieces in with ChangeIdentity,
- * ChangeRoles and ChangeAccessRights. Reset returns the identity, roles and rights to an empty
- * state.
+ * ChangeRoles and ChangeAccessRights. Roles and rights are copied when they are handed over, and
+ * each collection is replaced as a whole, never modified in place. Reset returns the identity,
+ * roles and rights to an empty state.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,12 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal sealed class AppPrincipal : IAppPrincipal
     {
-        private readonly List<Guid> _listAccessRights = new List<Guid>();
-        private string[] _roles;
+        private static readonly string[] NoRoles = new string[0];
+
+        // Both collections are private copies. A change stores a new collection and leaves the old
+        // one untouched, so a check that is still reading the old one can finish.
+        private volatile List<Guid> _listAccessRights = new List<Guid>();
+        private volatile string[] _roles = NoRoles;
 
         public AppPrincipal()
         {
@@ -29,9 +34,10 @@
 
         public bool IsInRole(string role)
         {
-            // Matching ignores case. Before ChangeRoles is called, or after Reset, there are no
-            // roles, so every check returns false.
-            return _roles != null && _roles.Any(r => r.Equals(role, StringComparison.OrdinalIgnoreCase));
+            // Matching ignores case. Before ChangeRoles is called, or after Reset, the role array
+            // is empty, so every check returns false. The field is read only once, so a change
+            // made meanwhile does not disturb this check.
+            return _roles.Any(r => r.Equals(role, StringComparison.OrdinalIgnoreCase));
         }
 
         public bool IsAdministrator { get; set; }
@@ -63,8 +69,10 @@
         public void Reset()
         {
             Identity = global::Elronex.AlphaControl.Domain.AppIdentity.Empty();
-            _roles = null;
-            _listAccessRights.Clear();
+            _roles = NoRoles;
+
+            // A new list instead of Clear: a running check may still be reading the old one.
+            _listAccessRights = new List<Guid>();
         }
 
         public void ChangeIdentity(IAppIdentity identity)
@@ -72,26 +80,37 @@
             Identity = identity;
         }
 
+        /// <summary>
+        /// Replaces all roles. The array is copied, so the caller may edit or reuse it afterwards
+        /// without changing what IsInRole sees. Null leaves the principal with no roles.
+        /// </summary>
         public void ChangeRoles(string[] roles)
         {
-            // The caller's array is stored without copying, so later edits to that array change
-            // what IsInRole sees.
-            _roles = roles;
+            _roles = roles == null ? NoRoles : roles.ToArray();
         }
 
+        /// <summary>
+        /// Replaces all access rights. The sequence is read exactly once. A null or empty
+        /// sequence leaves the principal with no rights.
+        /// </summary>
         public void ChangeAccessRights(IEnumerable<Guid> accessRights)
         {
-            // The list is cleared first, so a null or empty argument leaves the principal with no
-            // rights. Otherwise each Guid is copied in, duplicates included.
-            _listAccessRights.Clear();
+            // The old rights go first, so the principal is left with none if reading the
+            // sequence throws.
+            _listAccessRights = new List<Guid>();
             if (accessRights == null) return;
-            if (accessRights.Any()) accessRights.ToList().ForEach(right => _listAccessRights.Add(right));
+
+            // Each Guid is copied, duplicates included. The list is complete before it is stored,
+            // so no check works from a part of it.
+            _listAccessRights = accessRights.ToList();
         }
 
         public bool HasAccessRight(params AccessRight[] requiredRights)
         {
             // The decision is left to AccessManager.CanAccess, which receives the stored Guids and
-            // the requested rights.
+            // the requested rights. The stored list is complete and is not modified any more, so
+            // the decision rests on one set of rights even if ChangeAccessRights or Reset runs
+            // in the meantime.
             return AccessManager.CanAccess(_listAccessRights, requiredRights);
         }
     }
